The instant-measure tab has one box for the water level or the drawdown, and its label follows the measure type chosen with the Niveau/Rabattement radios. The value shown does not follow that choice. The logger reports both channels, and the box shows whichever comes later in the channel list, so it can display the drawdown under a "Niveau" label. Switching the radios also leaves the old value in place until the next refresh.

The box should always show the channel that matches the selected type. It should update as soon as the type changes, so that the air-gap entry form starts from the correct value.

Today `_rempliOngletMesuresInstannees` loops over `ListVoies` in the bean it is given and switches on each channel's `IDiscriminant`. The `niveau_eau` and `rabattement` cases both assign `txtBoxDernieresMesures_NiveauOuRattement`, and the comment above the switch says so outright: whichever of the two comes later in `ListVoies` is the one shown. So the displayed value depends on the order the logger sends channels in, not on anything the user picked.

The rest of the tab treats that box as "the chosen measure". `_setMeasureType(EMeasure_Type)` writes `GetMeasure_Type_String(m_eMeasure_Type)` into `labelDernieresMesures_NiveauOuTirantAir`, and into the historic checkbox and grid header too. `ButtonSaisirTirantAir_Click` hands `txtBoxDernieresMesures_NiveauOuRattement.Text` to `FormSaisieVal` as the starting value of the air-gap entry. A drawdown figure sitting under a level label is therefore misleading, and it also feeds the wrong number into an operation that ends up rewriting the logger's offset.

There is a second, smaller gap. Changing the radios goes through `_setMeasureType()` and then `_setMeasureType(EMeasure_Type)`, which updates labels and radios but not the value. The box keeps its old content until the next tick of `m_timerMAJ_MesuresInstantanees`. After the first tick that timer runs at 10000, so for up to that long the new label sits over the old type's number.

My approach is to stop routing the two channels through the shared switch and handle them once, after the loop, with a small UI-thread helper. The helper takes a measures bean, maps `m_eMeasure_Type` to the expected discriminant (`rabattement` for `EMeasure_Type.Rabattement`, otherwise `niveau_eau`), and finds the first channel with that discriminant. It writes that channel's first measure through `PSetMeasureDouble`, the same call and the same "no measure gives null" convention the loop already uses. In the switch, the two cases now set `textBox` to null. The existing `if (textBox != null)` then skips them, and unlike the `default` branch they log nothing, so they are not reported as unknown discriminants.

I considered keeping both cases in the switch and making each one conditional on the measure type. That would fix ordering, but it would leave the box untouched when the matching channel is missing, so a value of the other type, or an old one, could stay on screen. A single pass after the loop can clear the box explicitly in that case. It can also be reused from `_setMeasureType`, which is the other half of the problem. I also considered reading `m_MeasureNiveau_m` / `m_MeasureRabattement_m`, which `_currentMesure_Read` fills. Those belong to the timer thread's last read, though, while `_rempliOngletMesuresInstannees` is given a specific bean. Using that bean keeps the box consistent with the date and the other channels shown in the same refresh.

For the immediate update, `_setMeasureType(EMeasure_Type)` calls the helper on `m_dataLoggerCurrentMeasuresBean` inside its guarded section, just before `m_bMeasureType_Updating` is reset. It copies the field into a local first, because `_currentMesure_Read` assigns that field from the timer thread. Reading the reference once is safe, and each read probably produces a fresh bean that is not mutated afterwards. I deliberately do not take `m_currrentMeassure_Locker`. It is held across logger commands, and the radio handler runs on the UI thread, so waiting on it could freeze the form. `_setMeasureType` already sets control texts directly, so it runs on the UI thread, and the helper needs no invoke logic of its own.

There is one trap. At connection, `_parameters_Read_All` reads a measure, and then `_remplitOngletsParametres` probably calls `_setMeasureType` with the stored type. An unconditional redisplay there would fill the level box while the date box is still empty, because `_clearTexts` probably cleared it moments earlier and no dated refresh has run yet. So I only redisplay when the bean is non-null and `txtBoxDernieresMesures_DateHeure.Text` is not empty. That condition means the box is only touched after a full refresh has already shown a dated set of measures. Until then, the first timer tick fills everything together, as it does today.

On edge cases: if the matching channel is absent, or present with an empty `ListMeasure`, the box is cleared instead of keeping a stale value or the other type's value. The per-channel try/catch in the loop protected against a bad channel. The helper gets its own try/catch that logs through `Util_log.LogDebugMessage` at `Log_Error`, in the same style, so a malformed bean cannot escape from a `BeginInvoke` callback or from a radio handler. `m_eMeasure_Type` is read on the UI thread in both call sites, because the helper is only called from the UI branch of `_rempliOngletMesuresInstannees` and from `_setMeasureType`. Before any `_setMeasureType` call, it probably still holds its default, likely `Niveau`.

An example: a bean whose `ListVoies` holds `niveau_eau` with 12.3 followed by `rabattement` with 4.5, with `Niveau` selected. Today the box ends at 4.5 under the "Niveau" label, because `rabattement` comes last. With the change it shows 12.3. If the user then checks `radioRabattement`, today nothing changes until the next tick. With the change the box switches to 4.5 at once, since a dated refresh has already happened. With the same selection and the order reversed, today's code shows 12.3 under "Rabattement", while the new code shows 4.5.

Nothing outside the tab's display changes. The commands, `m_MeasureNiveau_m`, `m_MeasureRabattement_m`, the bean fields and the parameter writing are untouched. `_updateMesuresInstant` keeps its return values, and callers of `_setMeasureType` get the same label and radio behaviour. `ButtonSaisirTirantAir_Click` saves pending settings before refreshing, so the stored type and the displayed type agree when `FormSaisieVal` reads the box. The comment above the switch is now false, so I rewrite it. I also extend the summaries of `_rempliOngletMesuresInstannees` and `_setMeasureType` to describe the new behaviour.

A test should pin down four things. Both channel orders must show the selected type's value. Toggling the radio after a dated refresh must update the box immediately. Toggling before any dated refresh must leave the box alone. A bean lacking the selected channel, or carrying it with no measures, must leave the box cleared rather than showing the other channel. It should also check that the remaining channels still land in their own boxes and that no "discriminant inconnu" error is logged for the two handled channels.

@@ -388,7 +388,8 @@
         /// <summary>
         /// From a non-UI thread, the call re-posts itself through BeginInvoke with the same bean
         /// and date. On the UI thread it writes each channel's first measure into the text box that
-        /// matches its discriminant.
+        /// matches its discriminant. The level and drawdown channels share one box, which shows
+        /// only the channel of the selected measure type (m_eMeasure_Type).
         /// </summary>
         private void _rempliOngletMesuresInstannees(in CDataLoggerMeasuresBean dataLoggerMeasuresBean, string sDateTime_Local)
         {
@@ -409,8 +410,9 @@
                     {
                         TextBox textBox;
                         // The channel's integer discriminant selects the target box. The
-                        // niveau_eau and rabattement channels both go to the same box, so
-                        // whichever comes later in ListVoies is the one shown.
+                        // niveau_eau and rabattement channels share one box; they are skipped
+                        // here and the one matching the selected measure type is shown after the
+                        // loop.
                         EVoie_Discriminant e = (EVoie_Discriminant)(voie.IDiscriminant);
                         switch (e)
                         {
@@ -430,10 +432,8 @@
                                 textBox = txtBoxDernieresMesures_PressionEau;
                                 break;
                             case EVoie_Discriminant.niveau_eau:
-                                textBox = txtBoxDernieresMesures_NiveauOuRattement;
-                                break;
                             case EVoie_Discriminant.rabattement:
-                                textBox = txtBoxDernieresMesures_NiveauOuRattement;
+                                textBox = null;
                                 break;
                             case EVoie_Discriminant.conductivite:
                                 textBox = txtBoxDernieresMesures_Conductivite;
@@ -455,7 +455,39 @@
                             e, ELog_Level.Log_Error);
                     }
                 }
-            }
+
+                _afficheMesureNiveauOuRabattement(dataLoggerMeasuresBean);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the level/drawdown box the first measure of the channel that matches the
+        /// selected measure type: rabattement for EMeasure_Type.Rabattement, niveau_eau otherwise.
+        /// The other channel is ignored. If the bean has no matching channel, or that channel has
+        /// no measure, the box is cleared rather than left with a value of the other type. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void _afficheMesureNiveauOuRabattement(CDataLoggerMeasuresBean dataLoggerMeasuresBean)
+        {
+            EVoie_Discriminant eVoie_Attendue = m_eMeasure_Type == EMeasure_Type.Rabattement ? EVoie_Discriminant.rabattement : EVoie_Discriminant.niveau_eau;
+            double? dValeur = null;
+            try
+            {
+                foreach (CVoieBean voie in dataLoggerMeasuresBean.ListVoies)
+                {
+                    if (voie == null || (EVoie_Discriminant)(voie.IDiscriminant) != eVoie_Attendue)
+                        continue;
+                    if (voie.ListMeasure.Count > 0)
+                        dValeur = voie.ListMeasure[0].DValeur;
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                dValeur = null;
+                Util_log.LogDebugMessage("ERREUR parse voie " + eVoie_Attendue + " " + e, ELog_Level.Log_Error);
+            }
+            PSetMeasureDouble(txtBoxDernieresMesures_NiveauOuRattement, dValeur);
         }
 
 
@@ -756,7 +788,8 @@
 
         /// <summary>
         /// The guard flag stops reentry. Setting the radios' Checked below raises CheckedChanged,
-        /// which calls back into this method.
+        /// which calls back into this method. Once a dated measure has been displayed, the
+        /// level/drawdown box of the instant tab is refreshed at once from the last measure read.
         /// </summary>
         private void _setMeasureType(EMeasure_Type eMeasure_Type)
         {
@@ -776,6 +809,13 @@
 
             radioNiveau.Checked = m_eMeasure_Type == EMeasure_Type.Niveau;
             radioRabattement.Checked = m_eMeasure_Type == EMeasure_Type.Rabattement;
+
+            // The level/drawdown box follows the new type without waiting for the next timer
+            // refresh. Nothing is shown while no dated measure has been displayed yet, so the box
+            // never gets a value without its date.
+            CDataLoggerMeasuresBean dataLoggerMeasuresBean = m_dataLoggerCurrentMeasuresBean;
+            if (dataLoggerMeasuresBean != null && !string.IsNullOrEmpty(txtBoxDernieresMesures_DateHeure.Text))
+                _afficheMesureNiveauOuRabattement(dataLoggerMeasuresBean);
 
             m_bMeasureType_Updating = false;
         }
